The contragent manager rethrows application errors with "throw ae", which discards the original stack trace. An AppException raised deep inside the session layer looks as if it came from the catch block. Failures in rebuilding, clearing or looking up contragents should keep their real origin.

FillContragentList, Clear and IsElementByTitleExists each have a catch (AppException ae) block that ends in throw ae. FillContragentList and Clear roll back first. In C#, throwing the caught variable again resets the exception's stack trace to that throw statement. FillContragentList even carries a comment admitting this. Take an AppException that probably starts inside SessionManager.BeginTransaction, or inside the query calls wrapped by the session. It reaches the caller with a trace that ends at the throw ae line of the manager. The frames that show where it really started are gone. For the "error_database_connection" case in FillContragentList, the trace points at the catch block rather than at the null-session check.

The idiomatic fix is a bare throw;. It rethrows the same exception object and keeps its original stack trace. I keep the catch (AppException) blocks themselves and do not delete them. Without them, the following catch (Exception e) would also catch AppException and wrap it in a new AppException with "error_system" or "system_error". That would change the message callers get. With a bare rethrow the variable is no longer needed, so the clause becomes catch (AppException). This also avoids an unused-variable warning. The rollback calls in front of the rethrow stay exactly where they are.

What callers see does not change. They get the same exception instance, the same type and the same message key, after the same rollback and, where there is one, the same finally that closes the session. Only the stack trace gets richer. In IsElementByTitleExists the block only rethrows. It still has to stay so that AppException is not wrapped by the general handler. The comment about "throw ae" resetting the trace becomes false, so it goes.

A test could make SessionManager.GetSession return null and call FillContragentList. It would check that the AppException carries "error_database_connection" and that its StackTrace names the line that raised it rather than the catch block. Today the trace's top frame is the throw ae line. Afterwards it is the throw new AppException line inside the try.

@@ -104,11 +104,10 @@
                 session.Flush();
                 SessionManager.CommitTransaction();
             }
-            catch (AppException ae)
+            catch (AppException)
             {
                 SessionManager.RollbackTransaction();
-                // Rethrowing with "throw ae" resets the stack trace to this line.
-                throw ae;
+                throw;
             }
             catch (Exception e)
             {
@@ -134,10 +133,10 @@
                 SessionManager.GetSession().Flush();
                 SessionManager.CommitTransaction();
             }
-            catch (AppException ae)
+            catch (AppException)
             {
                 SessionManager.RollbackTransaction();
-                throw ae;
+                throw;
             }
             catch (Exception e)
             {
@@ -165,9 +164,9 @@
                         .UniqueResult<long>();
                 return cnt > 0;
             }
-            catch (AppException ae)
+            catch (AppException)
             {
-                throw ae;
+                throw;
             }
             catch (Exception e)
             {
